The system parser matches its keywords as bare substrings. Any parameter whose key ends in "Name", such as FontName or ReportName, can become the system's name. Quoted text containing "Block {" opens a spurious, empty block entry. Only real `Name` and `Block {` keys should count.

The constructor walks the raw lines with two loose regular expressions. The name check is "Name.*[\"].*[\"]", which matches any line that contains the letters Name anywhere before a quoted string. The block check is "Block {", which matches that text anywhere in a line, including inside a quoted value. The raw format puts one key per line, with the key first after indentation. Matching the key at the start of the line is the right test. Searching anywhere in the line is the cause of both faults.

Take a line `FontName "Helvetica"` that comes before the system's own Name line. Today SystemName becomes "Helvetica", and since the name is only set while it is still empty, the real name is then ignored. Now take a line `Description "see Block {A}"` outside any block. Today it opens a new entry in unformattedBlockElements and sets _helpBlock. The brace count then skips the line because the brace sits inside quotes, so _helpOpen stays 0 and _helpBlock drops back to false. That leaves an empty list, and it becomes a BlockElement built from nothing. With both patterns anchored as `^\s*Name\s+"…"` and `^\s*Block\s*{`, the first line is ignored and the name comes from the real Name key. The second line opens no entry at all.

I could instead filter out empty entries before building the BlockElements. That only hides the symptom of the block check and does nothing for the name. Anchoring the keys fixes both at the point where the text is read. The value extraction can stay as it is, because once the key is anchored the first quoted string on the line is the name's value. Whitespace is matched with \s, so tab-indented files still work. Genuine `Block {` lines inside an open block are still kept out by the !_helpBlock condition, as before.

Callers that build systems from ordinary indented lines, including the subsystem whose expected name is "Controller", should see the same names and blocks as today. A test should feed a FontName line ahead of the Name line and check SystemName. A second test should feed a quoted value containing "Block {" and check that BlockElements gains no extra entry. Both comments above the changed checks have to describe the key-at-line-start rule.

@@ -37,17 +37,19 @@
             SubSystemElement = new List<SystemElement>();
             
             foreach (var currentLine in RawSystem) {
-                // The system name comes from the first line in the raw lines that has "Name"
-                // followed by a quoted string.
-                if (SystemName.Equals("")&& Regex.IsMatch(currentLine, "Name.*[\"].*[\"]")) {
+                // The system name comes from the first line in the raw lines whose key is exactly
+                // "Name" followed by a quoted string. Keys that merely end in "Name" (FontName,
+                // ReportName, ...) or quoted text containing "Name" do not count.
+                if (SystemName.Equals("")&& Regex.IsMatch(currentLine, "^\\s*Name\\s+[\"].*[\"]")) {
                     MatchCollection matches = Regex.Matches(currentLine, @"([""])[^""]*\1");
                     SystemName = matches[0].ToString().Substring(1, matches[0].ToString().Length - 2);
                 }
 
 
-                // A new entry opens only when no block is in progress, so "Block {" lines nested
-                // inside a subsystem stay part of the outer block.
-                if (Regex.IsMatch(currentLine, "Block {") && !_helpBlock) {
+                // A new entry opens only on a line whose key is "Block {" and only when no block
+                // is in progress, so "Block {" lines nested inside a subsystem stay part of the
+                // outer block and quoted text containing "Block {" opens no entry.
+                if (Regex.IsMatch(currentLine, "^\\s*Block\\s*{") && !_helpBlock) {
                     _helpBlock = true;
                     unformattedBlockElements.Add(new List<string>());
                 }
